Saving a Profile always writes every entry of runScores and gameExceptions, so a copy meant for upload or a quick sync carries the whole run history and every stored exception, and it grows with them. Callers need a way, per serialization call, to cap how many entries of each of these two lists are written, independently of each other. A capped list keeps its last entries in their existing order, and a cap of zero or less writes none. The profile object itself must not be modified, and calls that ask for no cap must produce the output they produce today.

Both runScores and gameExceptions go out as repeated fields, numbers 9 and 36, with one framed sub-item per element. The loops run over the entire list whenever it is not null, and nothing the caller passes in can influence that. The size of a written profile therefore follows the length of these lists directly. Both names suggest data that accumulates while the game is played, so a long-lived profile probably carries a good deal of history that a server or a quick sync has little use for.

Today one way to get a smaller copy is to remove elements from the lists before serializing and put them back afterwards. That mutates live game state for the sake of output, and an exception in between leaves the profile damaged. The writer is the right place to decide how many elements reach dest, because it can leave some out without touching obj.

The Write method is static and has a fixed signature, so the question is how the choice gets to it. A static setting on the serializer would be shorter, but it would apply to every serialization in the process, and a full local save running alongside a trimmed upload would pick up the wrong value. The library already carries a per-call user object: a SerializationContext given to Serialize is available as dest.Context, and its Context property holds whatever the caller put there. I use that with a small public type, ProfileWriteLimits, holding one nullable number per list. The game creates this serializer with a parameterless constructor, and that stays valid.

The lookup has to be forgiving. The context may be null, or may hold an object of some other type that belongs to the caller. I test for null and use an as cast, and in either case fall back to a fresh ProfileWriteLimits whose two properties are null, meaning no limit. The lookup comes after the exact-type check, so a null obj or a derived instance still fails first, as it does now.

Take a profile with five run scores A to E. The present loop writes five field 9 entries. With RunScores set to 2, EntriesToSkip(5, 2) returns 3, so A, B and C are passed over and D and E are written in that order. With three stored exceptions and GameExceptions set to 0, the present loop writes three field 36 entries, while the new one skips all three and leaves the field absent, which on the wire is the same as an empty list. With no limits, the skip count is 0 and all elements go out as before.

The other boundaries fall out of the same helper. A limit equal to or above the count gives 0, so nothing is lost and no negative skip count arises. A negative limit behaves like zero, which is gentler than throwing halfway through a write. I keep the foreach and count down inside it instead of switching to an indexed loop, because foreach over a List throws if the list is changed during the walk, and an indexed loop would quietly lose that protection.

Keeping the tail assumes that new elements are appended, which is probably so but still has to be checked for runScores. If that list turns out to be ranked with the best first, a caller can leave its limit unset and cap only the exceptions, which is the main reason for two separate numbers. A capped copy is also lossy: loading it and saving it over the full profile would drop the older entries for good, so the comment on the type says it is meant for copies.

A test should serialize a profile with several elements in both lists, deserialize it, and check the surviving elements and their order for a limit below, equal to and above the count, and for zero. It should also confirm that the source lists keep their full length, that capping one list leaves the other whole, and that output without a context is byte for byte equal to output with an empty ProfileWriteLimits.

@@ -4,7 +4,8 @@
  * are written inline and skipped when null or at their type's default. Nested objects are framed
  * by StartSubItem/EndSubItem around a call to the Write overload for their own type. Lists and
  * dictionaries become repeated fields with one framed entry per element, and every call writes
- * into the one ProtoWriter dest passed down the chain.
+ * into the one ProtoWriter dest passed down the chain. The runScores and gameExceptions lists can
+ * be capped per call through ProfileWriteLimits; without it they are written in full.
  */
 using System;
 using ProtoBuf;
@@ -13,11 +14,31 @@
 
 public sealed partial class SuperPuckJamDataSerializer : TypeModel {
 	
+	// Optional caps for one serialization call. Set an instance as the Context of the
+	// SerializationContext given to Serialize. null means no limit, and zero or less writes no
+	// entries. Only the output is shortened, never the Profile, so use this for copies: a capped
+	// profile saved over the full one loses the older entries.
+	public sealed class ProfileWriteLimits {
+		public int? RunScores { get; set; }
+		public int? GameExceptions { get; set; }
+	}
+	
+	// Number of leading list elements to pass over so that only the last limit ones are written.
+	private static int EntriesToSkip(int count, int? limit) {
+		if(limit == null || limit.Value >= count) return 0;
+		return limit.Value > 0 ? count - limit.Value : count;
+	}
+	
 	private static void Write(SuperPuckJamData.Profile obj, ProtoBuf.ProtoWriter dest) {
 		// The exact-type comparison rejects a derived instance before any byte reaches dest, so
 		// only plain Profile objects are written; a null obj fails earlier, at GetType, with a
 		// NullReferenceException.
 		if(obj.GetType() != typeof(SuperPuckJamData.Profile)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(SuperPuckJamData.Profile), obj.GetType());
+		
+	// A missing context, or one holding some other object, means that nothing is capped.
+	ProtoBuf.SerializationContext context = dest.Context;
+	ProfileWriteLimits limits = context == null ? null : context.Context as ProfileWriteLimits;
+	if(limits == null) limits = new ProfileWriteLimits();
 		
 	// Only null is skipped: an empty name is still written as a header plus a zero length prefix.
 	// WireType.String marks the field as length-delimited.
@@ -77,11 +98,17 @@
 		Write(statisticsBest, dest);
 		ProtoBuf.ProtoWriter.EndSubItem(token, dest);
 	}
-// The list becomes an unpacked repeated field: every element gets its own field 9 header and
-// sub-item. Element order is kept, and an empty list writes nothing, exactly like null.
+// The list becomes an unpacked repeated field: every written element gets its own field 9 header
+// and sub-item. Element order is kept, and an empty list writes nothing, exactly like null. With
+// a limit set, only the last elements are written.
 List<SuperPuckJamData.RunScore> runScores = obj.runScores;
 if(runScores != null) {
+	int skip = EntriesToSkip(runScores.Count, limits.RunScores);
 	foreach(var runScore in runScores) {
+		if(skip > 0) {
+			skip--;
+			continue;
+		}
 		ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.String, dest);
 		var token = ProtoBuf.ProtoWriter.StartSubItem(runScore, dest);
 		Write(runScore, dest);
@@ -324,7 +351,13 @@
 	}
 List<SuperPuckJamData.GameException> gameExceptions = obj.gameExceptions;
 if(gameExceptions != null) {
+	// Capped in the same way as runScores, by its own limit.
+	int skip = EntriesToSkip(gameExceptions.Count, limits.GameExceptions);
 	foreach(var gameException in gameExceptions) {
+		if(skip > 0) {
+			skip--;
+			continue;
+		}
 		ProtoBuf.ProtoWriter.WriteFieldHeader(36, ProtoBuf.WireType.String, dest);
 		var token = ProtoBuf.ProtoWriter.StartSubItem(gameException, dest);
 		Write(gameException, dest);
